Converting people on two threads at the same time can mix their data, because the projection keeps the object it is filling in one place shared by every call. One person's name or Id can end up on another's record, with no error raised. Simultaneous conversions should each return only their own people, with existing calls, ordering and failure messages unchanged.

The object being filled lives in a single private static field, and the comment on that field already admits the consequence: two conversions running at once write into the same object. Nothing in the public method warns a caller about this. The damage is also quiet. A mixed record is still a well-formed object, so it probably passes validation and reaches the target system as a plausible but wrong person.

Take two threads, one converting a person with Id 10 and the other a person with Id 20. Today the first thread can store its new object in the field, and the second can replace it with its own before the first has written the Id. Both then write into the second object, and if the 20 lands last, both lists can hold the same object with Id 20 while person 10 is lost. With a separate field value per thread, the first thread only ever reaches its own object and the second only its own, so the results are 10 and 20 whatever the interleaving.

I choose to mark the field as thread-static. The cleaner design on paper is a local variable handed to every helper, but that means touching each helper signature and almost every setter call for the same outcome. A lock around the list conversion would also be correct, yet it makes independent imports wait for each other and holds the lock while the caller's sequence is being read. Per-thread storage suits this code because the conversion is synchronous: one record is built from start to finish on the thread that asked for it. The field has no initializer, and it has to stay that way, since an initializer on a thread-static field runs for one thread only. I want the comment to say so.

Per-thread storage has one side effect worth handling. Pool threads live long, and each would keep the last person it converted reachable until its next conversion. Clearing the field in a finally block avoids that on success and on failure alike. The returned reference is evaluated before the finally block runs, so the caller still receives the finished object. The failure path keeps its wording too: a cause with message "X" on person 7 still surfaces as "X - Código - 7", with the same inner exception as now.

The public method keeps its signature, and it deserves a short summary stating that it can be used from several threads, provided the source records are not modified meanwhile. A test should run many conversions of distinct lists in parallel and check that every result holds exactly the Ids and names of its own input. A second one should convert a valid list right after a failing record on the same thread. Whether the error log copes with simultaneous failures is a separate matter that still has to be checked.

@@ -14,15 +14,24 @@
         #region [ VARIÁVEIS ]
 
         /// <summary>
-        /// Shared by every call, so the projection is not thread-safe: two conversions running at
-        /// once would write into the same object.
-        /// </summary>
+        /// Object being filled for the current record. Each thread has its own, so conversions
+        /// running at once never write into the same object. Keep it without an initializer,
+        /// which would run for one thread only; every projection assigns it before use and
+        /// releases it at the end.
+        /// </summary>
+        [ThreadStatic]
         private static PessoaConversao _pessoaConversao;
 
         #endregion [ VARIÁVEIS ]
 
         #region [ Métodos Auxiliares ]
 
+        /// <summary>
+        /// Método que projeta uma lista de pessoas para a conversão. Pode ser chamado por várias
+        /// threads ao mesmo tempo, desde que as pessoas recebidas não sejam alteradas durante a projeção
+        /// </summary>
+        /// <param name="pessoas">Lista de pessoas recebida do sistema externo</param>
+        /// <returns>Retorna a lista de objetos de conversão ordenada pelo Id</returns>
         public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this IEnumerable<Pessoa> pessoas)
         {
             // Each record is fully projected before sorting, so one failing record aborts the
@@ -99,6 +108,12 @@
                 // Only the inner exception is kept as the cause, so the stack trace of the
                 // exception caught here is not carried along.
                 throw new Exception($"{ex.Message} - Código - {pessoa.Id}", ex.InnerException);
+            }
+            finally
+            {
+                // The caller already has its reference; without this, a pooled thread would keep
+                // the last converted person in memory until its next conversion.
+                _pessoaConversao = null;
             }
         }
 
